The player tank can only lose health. Once it drops, nothing can raise it again, so there is no way to add repair kits or a slow self-repair for tougher difficulty settings or tutorial levels. I want two things. First, a public way for other scripts to restore health that never goes above the starting value, does nothing once the tank is dead, and updates the HUD bar. Second, an optional regeneration that heals the tank over time after a quiet spell without hits. With the defaults, health must behave exactly as it does now.

Right now currentHealth is written in two places in this class. Awake sets it to Constants.GENERIC_STARTING_HEALTH times armourStrength, and TakeDamage subtracts from it. Nothing ever adds to it. The slider's maxValue is set to the starting health in Awake, and healthSlider.value follows currentHealth on every hit. Other scripts that want to heal the tank would have to write the public currentHealth field directly. That would skip the slider update, ignore isDead, and allow any value with no upper bound. So the missing piece is a proper, bounded way to raise health, owned by the class that already owns the number and the bar.

I want two entry points sharing one core. The first is a public RepairDamage(float amount) for pickups or scripted events. The second is a per-frame regeneration driven by two new Inspector fields, regenerationRate (health per second) and regenerationDelay (seconds without a hit before healing starts). Both feed a private ApplyRepair that holds all the rules. I keep the sound out of the shared path because regeneration runs every frame and would replay the clip constantly. So RepairDamage plays an optional repairSound only when it actually restored something, and regeneration stays silent.

The upper bound has to be remembered. Awake already computes the starting health and puts it into currentHealth and the slider's maxValue. I store the same value in a private maxHealth right next to the slider line. Recomputing GENERIC_STARTING_HEALTH times armourStrength on every repair would also work, but it would quietly disagree with the slider if armourStrength changed during play. Reading healthSlider.maxValue back would tie game logic to a UI widget. Keeping a plain field set at the same moment as the other two values keeps the three consistent.

ApplyRepair returns 0 and changes nothing in three cases: the tank is dead, the amount is zero or negative, or currentHealth is already at or above maxHealth. The dead check matters because Die is supposed to be final. The comment on isDead says it is never cleared here, and a repair kit touched during the three-second wait before the game-over scene must not bring the tank back. The non-positive check stops a negative "repair" from acting as hidden damage that skips TakeDamage, its vibration and its Die call. The already-full check avoids a pointless slider write. Otherwise the new value is Mathf.Min(currentHealth + amount, maxHealth), the slider is updated, and the method returns the difference. A caller such as a pickup can use that to decide whether it was consumed.

TakeDamage itself keeps its behaviour: it still does not clamp, still logs, and still calls Die at zero or below. Its comment saying health is not clamped stays true for damage, but it would mislead a reader now that repairs are capped. I extend it to say that repairs stop at the starting health. The only addition in TakeDamage is resetting timeSinceLastHit to 0. I place the reset after the isDead early return so a dead tank ignores it completely. Because OnCollisionEnter sends even an unknown-prefix projectile through TakeDamage with 0 damage, such a hit also restarts the regeneration wait. I think that is right: being shot at, even harmlessly, should count as being in combat.

Update is new. If isDead it returns at once. Otherwise it adds Time.deltaTime to timeSinceLastHit. It stops there when regenerationRate is 0 or less, or when the timer is still below regenerationDelay. Only when health is below maxHealth does it call ApplyRepair with regenerationRate times Time.deltaTime. Using deltaTime keeps the rate in health per second whatever the frame rate. Like the Invoke in Die, it runs in scaled time, so a paused game with timeScale 0 neither waits out the delay nor heals.

Die needs no new logic. It already ends with gameObject.GetComponentInChildren<PlayerHealth>().enabled = false, and the existing comment notes that this disables this very component. A disabled MonoBehaviour gets no Update calls, so regeneration stops there as well, on top of the isDead guard. I extend that comment so the link is visible to anyone who later wonders why regeneration never resumes. The file header gets a sentence describing repairs and regeneration, and the isDead summary now lists the new paths it guards.

Defaults are the main compatibility concern. Public float fields start at 0 in Unity and in code that adds the component. regenerationRate at 0 means Update returns before any healing. regenerationDelay at 0 only matters once a rate is set. repairSound left unassigned is skipped by the null check. So a scene that sets only armourStrength and the turret reference behaves as before. The battle test expects exactly 100 minus 3.6, 12, 24 and 15 after a series of hits, with the slider value equal to currentHealth. That test still holds, because nothing raises health unless someone opts in. The enemy scripts that stop firing when currentHealth is 0 or less are also unaffected: a dead tank cannot be repaired, so their check cannot flip back.

Here is a concrete case with armourStrength 1, which per the field's comment gives 100 health. A Magnum missile, which the comments put at 24, leaves 76 under both the present and the new code. Today the tank then stays at 76 for the rest of the round. With regenerationRate 5 and regenerationDelay 3, nothing happens for three seconds after the hit. After that, health climbs by 5 per second and reaches 100 about 4.8 seconds later. It stops exactly at 100 because of the Mathf.Min, and any further Update sees currentHealth equal to maxHealth and does nothing. A second missile partway through drops health by 24 again and resets the three-second wait.

The explicit path works the same way. At 76 health, RepairDamage(50) sets currentHealth to 100, moves the slider to 100, plays repairSound if assigned, and returns 24. Calling RepairDamage(50) again at 100 returns 0 with no sound. RepairDamage(-10) returns 0 and leaves health alone. After a fatal hit that leaves, say, -25, RepairDamage(200) returns 0 because isDead is set. Health stays at -25, and the game-over load still happens.

One edge case is regeneration finishing the gap in fractional steps. The last frame before full usually asks for more than is missing, and the clamp absorbs that. The returned difference is then the true amount restored, not the requested amount. Another is a tank that has never been hit. timeSinceLastHit starts at 0 and grows from the first frame, but currentHealth already equals maxHealth, so nothing is applied. Floating-point drift cannot push health past the cap because the cap is applied on every call.

I also considered making repair a collision case in OnCollisionEnter, matching a name the way enemy projectiles are matched. That would fix a naming convention for pickups that no scene defines yet. A plain public method lets whatever pickup script comes later call it, and it keeps the collision sorting focused on enemy fire.

Tests should pin down several behaviours. Repair never exceeds the starting health, and the return value equals the real gain. Zero and negative amounts change nothing. Repairs after death are ignored. The slider mirrors currentHealth after a repair, as it already must after damage. With regenerationRate left at 0, health stays put over many frames. With a rate and delay set, health is unchanged before the delay runs out, rises afterwards, resets its wait on a hit, and stops at the cap. Finally, the existing damage arithmetic must stay exactly as the current battle test expects.

@@ -4,7 +4,9 @@
  * looks up damage from the name's tank-type prefix. TakeDamage then lowers health and the HUD
  * slider. At zero or below, Die plays the explosion, disables the HUD and turret scripts, marks
  * the round lost for GameOverScreen and loads the game-over scene three seconds later. After that,
- * isDead makes further damage and hit effects do nothing.
+ * isDead makes further damage, repairs and hit effects do nothing. RepairDamage restores health up
+ * to the starting value, and a non-zero regenerationRate heals the tank by itself once
+ * regenerationDelay seconds pass without a hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,24 @@
 	/// kills.
 	/// </summary>
 	public float armourStrength;
+	/// <summary>
+	/// Health restored per second once the tank has gone regenerationDelay seconds without a
+	/// hit; zero, the default, turns regeneration off.
+	/// </summary>
+	public float regenerationRate;
+	/// <summary>
+	/// Seconds without a hit before regeneration starts; every call to TakeDamage restarts it.
+	/// </summary>
+	public float regenerationDelay;
 
 	public FXSoundManager bulletHitSound;
 	public FXSoundManager shellHitSound;
 	public FXSoundManager missileHitSound;
 	public FXSoundManager explosionSound;
+	/// <summary>
+	/// Optional; played by RepairDamage only, since regeneration would replay it every frame.
+	/// </summary>
+	public FXSoundManager repairSound;
     /// <summary>
     /// Set in Awake, which overwrites any value given in the Inspector.
     /// </summary>
@@ -29,9 +44,18 @@
 	private PlayerHUDActions playerHUDActions;
 	public PlayerTurretActions playerTurretActions;
 	/// <summary>
-	/// Set once in Die and never cleared here; it guards TakeDamage and ShowHitEffect.
+	/// Set once in Die and never cleared here; it guards TakeDamage, RepairDamage, regeneration
+	/// and ShowHitEffect.
 	/// </summary>
 	private bool isDead;
+	/// <summary>
+	/// Starting health from Awake; repairs and regeneration never raise currentHealth above it.
+	/// </summary>
+	private float maxHealth;
+	/// <summary>
+	/// Seconds since the last call to TakeDamage, counted in Update.
+	/// </summary>
+	private float timeSinceLastHit;
 	
 	public Transform hitEffect;
 	public Transform explosionEffect;
@@ -48,6 +72,28 @@
 		currentHealth = Constants.GENERIC_STARTING_HEALTH * armourStrength;
 		// The slider's maximum equals the starting health, so a full bar means undamaged.
 		healthSlider.maxValue = currentHealth;
+		maxHealth = currentHealth;
+	}
+
+    /// <summary>
+    /// Counts the time since the last hit and, once regenerationDelay has passed, restores
+    /// regenerationRate health per second up to the starting health.
+    /// </summary>
+    void Update(){
+		if(isDead){
+			return;
+		}
+
+		timeSinceLastHit += Time.deltaTime;
+
+		// Regeneration is off by default, and waits until the tank has been left alone long enough.
+		if(regenerationRate <= 0F || timeSinceLastHit < regenerationDelay){
+			return;
+		}
+
+		if(currentHealth < maxHealth){
+			ApplyRepair(regenerationRate * Time.deltaTime);
+		}
 	}
 
     /// <summary>
@@ -64,7 +110,11 @@
 
 		VibrateManager.Vibrate ();
 
-		// Health is not clamped: 5 health and a 30-damage missile leaves -25.
+		// Any hit, even one whose prefix gives no damage, restarts the wait before regeneration.
+		timeSinceLastHit = 0F;
+
+		// Damage is not clamped: 5 health and a 30-damage missile leaves -25. Only repairs are
+		// capped, at the starting health.
 		currentHealth -= amount;
 		Debug.Log("Player's current health is: " + currentHealth);
 		healthSlider.value = currentHealth;
@@ -111,7 +161,8 @@
 		// LoadGameOverScreen and the delay only passes while timeScale is above 0.
 		Invoke("LoadGameOverScreen", 3);
 		
-		// GetComponentInChildren checks this GameObject first, so this disables this component.
+		// GetComponentInChildren checks this GameObject first, so this disables this component,
+		// which also stops Update and with it any regeneration.
 		gameObject.GetComponentInChildren<PlayerHealth>().enabled = false;
 	}
 	
@@ -215,6 +266,46 @@
             system.Clear();
             system.Play();
         }
+    }
+    #endregion
+
+    #region Repair functions
+
+    /// <summary>
+    /// Restores health, for example from a repair kit, without going above the starting health.
+    /// </summary>
+    /// <returns>The health actually restored; 0 when dead, already full or given no positive amount.</returns>
+    /// <param name="amount">Repair amount.</param>
+    public float RepairDamage(float amount)
+    {
+        float restored = ApplyRepair(amount);
+
+        // Only a repair that changed something is heard.
+        if(restored > 0F && repairSound != null){
+            repairSound.PlaySound();
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Shared by RepairDamage and regeneration: raises health, capped at the starting health,
+    /// and moves the HUD slider with it.
+    /// </summary>
+    /// <returns>The health actually restored.</returns>
+    /// <param name="amount">Repair amount.</param>
+    private float ApplyRepair(float amount)
+    {
+        // Dead tanks stay dead, and a zero or negative amount must not act as hidden damage.
+        if(isDead || amount <= 0F || currentHealth >= maxHealth){
+            return 0F;
+        }
+
+        float previousHealth = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        healthSlider.value = currentHealth;
+
+        return currentHealth - previousHealth;
     }
     #endregion
 
